Fix an auto-spawn entry's first warrior going missing. Today an entry set to a delay of zero gets no opening warrior and has to wait for its repeat cycle, while an entry with a tiny delay spawns almost at once. The opening warrior is also lost for good if the side's main building is missing or dead at the moment the delay runs out. Level designers should get the opening warrior as soon as the delay has passed and the building stands, provided the entry's duration has not run out. Repeat spawns that fall due while the building is down should still be dropped.

Each entry has one opening spawn, governed by m_fDelayBeforeSpawning, and then repeat spawns driven by m_spawnPhase. The present code has no record of whether the opening spawn has taken place. It infers that from the delay alone: a value above zero means the opening spawn is still ahead, and anything else means the entry is already in its repeat cycle. That inference is wrong in two situations, and both end with the first warrior never appearing.

The first is a delay that starts at zero. The test for a delay greater than 0.0f fails on the very first frame, so control goes straight to IncrementCycled and the branch that sets bSpawn for the opening warrior is never entered. Say the scaled delta is 0.005. An entry with a delay of 0.004 has Min take the whole 0.004, lands exactly on 0 and spawns on its first frame. An entry with a delay of 0 gets nothing on that frame and waits for the cycle. Asking for less delay gives a later warrior, which cannot be what a designer means by zero.

The second is the building check. When the delay reaches zero, bSpawn is set, and only afterwards does the code look up the Castle or MainCamp and skip the entry if it is missing or has no health. By then the delay is already 0, so on the next frame the entry counts as past its opening spawn. If the building turns up one frame later, the first warrior is still gone.

These belong together because they share a cause, and mending only the first would lean harder on the second. With a delay of zero the opening spawn falls due on the first update, which is probably the moment when a level's buildings are most likely not to be in place yet. An opening spawn that is due at once but thrown away when the building is a frame late would be a poor repair.

So I give each entry an explicit m_bFirstSpawnPending flag that starts true and is cleared only when a warrior is really about to be placed. While it is set, the delay counts down and the opening spawn is due once the delay equals 0. The subtraction can stay as it is: with a delay of 0, Min returns 0 and the value stays at 0 on every waiting frame, so the equality test remains reliable. A negative delay also settles at 0 on the first frame, because Min picks the negative value and subtracting it from itself gives zero.

I considered nudging a zero delay up to some tiny positive number when the settings are copied. That would make the first case work, but it hides the meaning of the field behind a magic value and does nothing for the missing building. Freezing all the timers while the building is down would cover the second case, yet it would also stretch the entry's duration and change how repeats behave, which is more than is wanted here.

The building test now matters in two places with different consequences, so I move it into IsMainBuildingStanding with the same side lookup, the same choice of Castle or MainCamp and the same health comparison. The opening spawn asks it before firing and simply stays pending on a no. The repeat branch calls IncrementCycled first and only then asks about the building, so the cycle keeps advancing and a repeat that falls due while the building is down is dropped, as it is now.

With the new lines, the zero-delay entry at a delta of 0.005 spawns on its first frame if the building stands. An entry whose delay runs out while the Castle is missing stays pending at 0, and spawns on the first later frame where the Castle has health. Its repeat cycle starts on the frame after that, so repeats are spaced from the opening warrior and not from a moment when nothing appeared.

The overall duration still ticks down while the opening spawn waits, so an entry whose time runs out before its building appears spawns nothing. I think that is right, since the duration limits the entry as a whole. Existing levels with a zero delay will see one warrior earlier than before, which is the intended effect. Battle keeps calling Update with the frame time exactly as it does today.

Tests should pin down a zero delay with the building standing, a positive delay that runs out while the building is absent and then appears, and the same case with the duration expiring first. One more should hold a repeat due during an outage to being dropped and not made up afterwards. The comments that describe a zero delay as skipping the first spawn, and skipped spawns as always lost, have to change with the behaviour.

@@ -4,7 +4,8 @@
  * each frame. When an entry fires, it spawns a warrior at a random point on that entry's spawn
  * line, forces it to attack, and applies the level, scale, health, damage and skin overrides.
  * Spawning for a side pauses while its main building (Castle for Order, MainCamp otherwise) is
- * missing or dead. Init must run before Update or CanSpawn see any entries.
+ * missing or dead: an entry's first spawn waits for the building, while repeat spawns that fall
+ * due in the meantime are lost. Init must run before Update or CanSpawn see any entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,14 @@
 		public int m_nLevel = 1;
 		/// <summary>
 		/// Cycle accumulator whose IncrementCycled result triggers repeat spawns once the first
-		/// delay has run out.
+		/// warrior has been spawned.
 		/// </summary>
 		public Phase m_spawnPhase = new Phase();
+		/// <summary>
+		/// True until the entry's first warrior is spawned. The delay alone cannot tell, because it
+		/// may start at 0 or run out while the main building is missing.
+		/// </summary>
+		public bool m_bFirstSpawnPending = true;
 		public float m_fScaleMult = 1.0f;
 		public float m_fHealthMult = 1.0f;
 		public float m_fDamageMult = 1.0f;
@@ -92,6 +98,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether the main building of the warrior's side exists and has health left.
+	/// </summary>
+	protected bool IsMainBuildingStanding(EWarrior eWarrior)
+	{
+		ESide eSide = ItemDataManager.GetWarriorSide(eWarrior);
+		// Every side other than Order is checked against its MainCamp.
+		ELevelObj eBuildingType = (eSide == ESide.Order ? ELevelObj.Castle : ELevelObj.MainCamp);
+		LevelObjModel buildingModel = m_battle.Game.World.LevelObjs.FindFirstLevelObj(eBuildingType);
+
+		return buildingModel != null && buildingModel.HealthNow > 0.0f;
+	}
+
 	public void Update(float fDeltaTime)
 	{
 		// Timers advance in fractions of a full day cycle: if DayTimesPerDay times DayTimeDuration
@@ -100,10 +119,11 @@
 
 		foreach (SpawnData spawnData in m_allSpawnData)
 		{
-			// Once the duration reaches zero, the entry never spawns again. Subtracting Min(timer,
-			// delta) stops each timer exactly at zero, and the first-spawn test depends on that:
-			// the frame the delay hits 0 spawns, and later frames move on to IncrementCycled. An
-			// entry whose delay starts at 0 skips that first spawn and waits for the cycle.
+			// Once the duration reaches zero, the entry never spawns again, even if its first spawn
+			// is still pending. Subtracting Min(timer, delta) stops each timer exactly at zero, and
+			// the first-spawn test depends on that: the spawn is due from the frame the delay is 0,
+			// which is the very first frame for an entry whose delay starts at 0. Frames after the
+			// first spawn move on to IncrementCycled.
 			bool bSpawn = false;
 
 			// we started with specific life time:
@@ -112,32 +132,29 @@
 				// decrease overall spawn duration:
 				spawnData.m_fSpawnDuration -= Mathf.Min(spawnData.m_fSpawnDuration, fDayTimeDelta);
 
-				// we're delayed first spawn:
-				if (spawnData.m_fDelayBeforeSpawning > 0.0f)
+				// we're still waiting for the first spawn:
+				if (spawnData.m_bFirstSpawnPending)
 				{
 					// decrease first spawn delay:
 					spawnData.m_fDelayBeforeSpawning -= Mathf.Min(spawnData.m_fDelayBeforeSpawning, fDayTimeDelta);
 
-					// that was our first spawn:
-					if (spawnData.m_fDelayBeforeSpawning == 0.0f)
+					// the first spawn is due, but stays pending until our building stands:
+					if (spawnData.m_fDelayBeforeSpawning == 0.0f && IsMainBuildingStanding(spawnData.m_eWarrior))
 						bSpawn = true;
 				}
 				// let's see if it's time for another spawn:
 				else if (spawnData.m_spawnPhase.IncrementCycled(fDayTimeDelta, spawnData.m_fSpawnFrequency)) // spawn only once per frame:
-					bSpawn = true;
+				{
+					// The cycle has already advanced, so a repeat spawn that falls due while our
+					// building is down is lost rather than deferred until the building returns.
+					bSpawn = IsMainBuildingStanding(spawnData.m_eWarrior);
+				}
 			}
 
 			if (bSpawn)
 			{
-				// if our building has been destroyed, stop spawning for this side:
-				ESide eSide = ItemDataManager.GetWarriorSide(spawnData.m_eWarrior);
-				// Every side other than Order is checked against its MainCamp.
-				ELevelObj eBuildingType = (eSide == ESide.Order ? ELevelObj.Castle : ELevelObj.MainCamp);
-				LevelObjModel buildingModel = m_battle.Game.World.LevelObjs.FindFirstLevelObj(eBuildingType);
-				// The timers above have already advanced, so a spawn skipped here is lost rather
-				// than deferred until the building returns.
-				if (buildingModel == null || buildingModel.HealthNow <= 0.0f)
-					continue;
+				// from now on only the repeat cycle decides:
+				spawnData.m_bFirstSpawnPending = false;
 
 				
 				// define a random position:
